A single failed CLGC gain read ends the polling loop with an unhandled exception and leaves it marked as active. A failed read should be reported through the standard .NET trace output, and polling should continue while Tx transmits, so a passing fault does not cost the user the session.

The polling method sets isThreadActive to true, calls InspectOnce, sleeps 500 ms, repeats while connectionModel.IsTransmitting holds, and only then sets the flag back to false. Nothing guards the InspectOnce call. If it throws, the exception leaves the method and the last assignment never runs. The flag's name says this is the body of a thread of its own, and in .NET an exception that escapes such a thread normally terminates the process. If a host does keep the process alive, the flag still claims that a loop is running. The start transition calls InspectClgc.InspectLoop(), so later starts would then probably get no polling.

I put the catch around the InspectOnce call inside the loop, not around the whole loop. The loop already repeats the read every half second, so the next pass is a natural retry, and giving up on the first failure would leave the gains stale for the rest of the transmission. Having InspectOnce swallow its own errors would hide them from anyone calling that public method directly, so it keeps throwing. The failure goes to Trace.TraceError with the full exception text, because silence would make stale gains look current.

The flag reset moves into a finally block. The catch does not cover the IsTransmitting check, so an exception there still escapes, but the flag no longer stays set. The sleep stays outside the inner try, so a failing read waits the same 500 ms and cannot spin. A permanent fault writes one trace entry per pass, which I accept because it stops when transmission does.

Take a read that throws on the second pass while Tx is on. Today the method exits there with isThreadActive still true. With the change, one error is traced, a third pass follows 500 ms later, and the flag is false once Tx stops. If Tx has already stopped and the only pass throws, the error is traced and the loop ends normally. A test should pin down both cases, plus an unchanged run with no failures.

@@ -1,5 +1,7 @@
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Models.PortModels;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Navassa.Periplous.Tasks.RunTimeTasks
@@ -36,11 +38,20 @@
             isThreadActive = true;
             // The body runs at least once, even if Tx has already stopped, and then polls every
             // 500 ms while transmitting.
-            do {
-                InspectOnce();
-                Thread.Sleep(500);
-            } while (connectionModel.IsTransmitting);
-            isThreadActive = false;
+            try {
+                do {
+                    try {
+                        InspectOnce();
+                    } catch (Exception ex) {
+                        // A failed pass only leaves the gains stale, so report it and let the next
+                        // pass try again instead of letting the exception end the thread.
+                        Trace.TraceError("CLGC gain inspection failed: " + ex);
+                    }
+                    Thread.Sleep(500);
+                } while (connectionModel.IsTransmitting);
+            } finally {
+                isThreadActive = false;
+            }
         }
 
         /// <summary>
